A nomenclature value can only be loaded by its own row ID, yet screens usually know the nomenclature, the code value and the user's culture, not the row. Every consumer has to write its own query and decide what to show when a translation is missing. We want to load the best active value for a code value in a culture, get just its display text, and list a whole nomenclature with one entry per code value, sorted by display. A missing translation should fall back to the value stored without a culture. Existing reads, saves and deletes must behave as they do now.

The class maps a row that carries a code value, a culture, an active flag and a display text, but the only way to load one is Read, which takes a nomenclatureValueId. The header says the same: Read, Save and Delete all match rows on NomenclatureValueId. That suits a caller that already holds the row, such as an edit form. It does not suit a caller that holds a nomenclature, a code value and the user's culture and wants the right label.

Such a caller has to go to the connection itself, spell out code_value_id, culture_id and active_ind, and then settle what happens when the culture has no row. That last choice is the part most likely to diverge. One screen shows a blank, another shows whichever row comes first, and a third forgets the active flag. The columns are declared here, so the rule for choosing between rows belongs here too.

The rule I settle on is short. Only active rows count. A row in the requested culture wins, and otherwise a row with no culture at all stands in. A row in some other culture is never used, because showing German to a French user is worse than reporting that nothing fits. CultureId is a plain string property that can be null, so null is the natural mark for a culture-neutral row, and I write that on the property so that whoever saves rows knows it. Whether all existing data follows that convention still has to be checked.

I considered walking from a specific culture to its parent, so that a Canadian French request would try French before the neutral row. The column is called culture_id and documented as an ID, so its content is probably a key and not a culture name. Parsing it would be a guess, and I leave parent cultures out. A caller who knows the parent can ask again with that ID.

The filter goes into one SQL constant shared by the single and the list lookup, so the two cannot drift apart. It selects on nomenclature_id, active_ind and a bracketed pair of culture conditions. The brackets matter because the single lookup appends a further condition on code_value_id, and without them the or would let neutral rows from any nomenclature through. All values are bound to placeholders, the same way Read already binds its id.

The choice among the returned rows happens in memory, in one small helper. SQL could do it for a single code value with an order by and a limit, but the list needs the best row per group, which in SQL means a correlated subquery or a second query. The candidates are at most the neutral rows plus one culture's rows for a nomenclature, so picking in C# is cheap and easier to read.

Take a nomenclature n-1 with four active rows: c-1 neutral "Red", c-1 in fr "Rouge", c-2 neutral "Blue" and c-2 in de "Blau". Today a caller who knows n-1, c-1 and fr has nothing to pass to Read, since none of those is a row ID. With the new lookup, ReadByCodeValue for n-1, c-1 and fr gets "Red" and "Rouge" as candidates, ranks the fr row first, loads "Rouge" into the object and returns true. For c-2 and fr, the de row is filtered out by the query, so the neutral "Blue" is loaded.

The list for the same data and fr comes back as "Blue", "Rouge"; for de it is "Blau", "Red"; and for a null culture it is "Blue", "Red". The null case needs no special branch. In SQL a comparison with a null parameter is never true, so only the culture_id is null half matches, and every candidate is then neutral. If the fr row for c-1 is deactivated, the fr list turns into "Blue", "Red", because an inactive translation counts as missing.

As far as I can tell, nothing stops two active rows from sharing the same nomenclature, code value and culture. The answer must still not depend on the order in which SQLite returns them, so the helper prefers the later ModifiedDtTm, uses CreatedDtTm when that is null, and finally compares the row IDs ordinally. I do not try to forbid duplicates on save, as that would change what Save accepts today.

CodeValueId can be null as well, and that affects the list. Grouping by code value alone would throw every row without one into a single group and keep only one of them, silently losing entries. Nothing ties such rows together as translations of each other, so the list keeps each of them. The cost is that a neutral row and a translated row without a code value both appear. I document that on the method and on the property, because hiding data is the worse mistake. The single lookup given a null code value finds nothing, since the equality cannot hold.

When nothing fits, ReadByCodeValue returns false and leaves the object alone. I return a bool because a fallback lookup that fails is an ordinary outcome the caller has to handle, and an unchanged object is hard to tell from a loaded one. Read keeps its plain Task signature, since overrides and callers may rely on it. GetDisplay is a thin static wrapper that returns the text or null, so a label does not need an entity created by hand. If a translated row holds blank text, that blank is returned: the row exists, and I do not second-guess its content.

The list is sorted by Display with a case-insensitive comparison in the device's current culture, because these values are mostly meant for pickers. The requested culture ID cannot be turned into a comparer without knowing its format, so the current culture is the honest choice. Row ID breaks equal displays, which keeps the order steady between calls.

Read, Save and Delete each repeat the same null check that falls back to DBManager.GetDefaultDatabase. The two new queries need it as well, and five copies are too many, so I move it into a private static helper and let all five use it. For the existing three nothing changes: a database that is passed in is used as it is, and null gives the default one. The new members are methods and a constant, not properties, so the column mapping and the table stay as they are. NomenclatureValue inherits from this class and gains the lookups without needing changes, though it is worth checking that it declares no members with the same names.

Tests should pin the four-row example for fr, de and null, an inactive translation falling back to neutral, and a code value that exists only in another culture giving false with the object unchanged. They should also cover two rows without a code value both surviving in the list, duplicate translations resolving to the later modified one, and rows of a second nomenclature never leaking in, which guards the brackets in the query. A round trip through Save, Read and Delete with an explicit database confirms that the shared fallback helper leaves those three alone.

@@ -1,12 +1,19 @@
 /*
  * Maps one row of the NomenclatureValue table onto an object that loads, saves and deletes itself
  * through a core database connection. Every constructor first calls Clear to set column defaults,
- * then may set the key or copy a NomenclatureValue through Initialize. Read, Save and Delete each
- * fall back to DBManager.GetDefaultDatabase when given a null database, and all three match rows
- * on NomenclatureValueId. Create and Update both call Save, which fills in missing audit fields
- * and the key before an insert-or-replace.
+ * then may set the key or copy a NomenclatureValue through Initialize. Read, Save and Delete all
+ * match rows on NomenclatureValueId. Create and Update both call Save, which fills in missing audit
+ * fields and the key before an insert-or-replace.
+ *
+ * ReadByCodeValue, GetDisplay and GetByNomenclature look rows up by what they mean instead: the
+ * nomenclature, the code value and the culture. They see active rows only, prefer a row in the
+ * requested culture and fall back to the row stored without a culture. Rows in any other culture
+ * are never used.
+ *
+ * Every method that takes a database falls back to DBManager.GetDefaultDatabase when given null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -42,6 +49,22 @@
 			Initialize(nomenclatureValue);
         }
 
+        #region Constants
+
+        /// <summary>
+        ///     Selects the active rows of one nomenclature that may be shown for one culture.
+        ///     Parameters, in order: nomenclature ID, active flag, culture ID
+        /// </summary>
+        // The culture conditions stay in brackets so that further "and" conditions can be appended.
+        // A null culture ID never equals anything in SQL, so it selects the culture-neutral rows only.
+        private const string ActiveForCultureSql =
+            "Select * from NomenclatureValue nv" +
+            " where nv.nomenclature_id = ?" +
+            " and nv.active_ind = ?" +
+            " and (nv.culture_id = ? or nv.culture_id is null)";
+
+        #endregion Constants
+
         #region Properties
 
         //<inheritdoc/>
@@ -92,7 +115,8 @@
 		}
 		
 		/// <summary>
-		///		Code value ID
+		///		Code value ID. Rows of one nomenclature that share it are translations of each
+		///		other; rows without one are not related to any other row
 		/// </summary>
 		[Column("code_value_id")]
 		public virtual string CodeValueId
@@ -102,7 +126,8 @@
 		}
 		
 		/// <summary>
-		///		Culture ID
+		///		Culture ID. Null marks the culture-neutral row, which the culture lookups use when
+		///		the requested culture has no active row of its own
 		/// </summary>
 		[Column("culture_id")]
 		public virtual string CultureId
@@ -142,7 +167,8 @@
 		}
 		
 		/// <summary>
-		///		Active
+		///		Active. The culture lookups skip inactive rows, so an inactive translation counts as
+		///		missing; Read loads a row whether it is active or not
 		/// </summary>
 		[Column("active_ind")]
 		public virtual bool IsActive
@@ -322,10 +348,7 @@
         /// </summary>
         public virtual async Task Read(string nomenclatureValueId, ICoreDatabase coreDatabase)
 	    {
-	        if (coreDatabase == null)
-	        {
-	            coreDatabase = DBManager.GetDefaultDatabase();
-	        }
+	        coreDatabase = ResolveDatabase(coreDatabase);
 
 	        // The id is bound to the ? placeholder as a query parameter, not spliced into the SQL
 	        // text.
@@ -339,6 +362,109 @@
 		}
 
         /// <summary>
+        ///     This method will read the active NomenclatureValue that best fits a code value and culture
+        /// </summary>
+        /// <param name="nomenclatureId">Nomenclature the value belongs to</param>
+        /// <param name="codeValueId">Code value to look up</param>
+        /// <param name="cultureId">Preferred culture, or null for the culture-neutral value</param>
+        /// <param name="coreDatabase">Database to query, or null for the default database</param>
+        /// <returns>True when a row was loaded, false when no row fits</returns>
+        public virtual async Task<bool> ReadByCodeValue(string nomenclatureId, string codeValueId, string cultureId, ICoreDatabase coreDatabase)
+        {
+            coreDatabase = ResolveDatabase(coreDatabase);
+
+            var candidates = await coreDatabase.AsyncConnection.QueryAsync<NomenclatureValue>(
+                ActiveForCultureSql + " and nv.code_value_id = ?",
+                nomenclatureId, true, cultureId, codeValueId);
+
+            var bestFit = PickForCulture(candidates, cultureId);
+            if (bestFit == null)
+            {
+                // As in Read, the object keeps what it held when nothing matches.
+                return false;
+            }
+
+            Initialize(bestFit);
+            return true;
+        }
+
+        /// <summary>
+        ///     Get the display text of a code value in a culture
+        /// </summary>
+        /// <param name="nomenclatureId">Nomenclature the value belongs to</param>
+        /// <param name="codeValueId">Code value to look up</param>
+        /// <param name="cultureId">Preferred culture, or null for the culture-neutral value</param>
+        /// <param name="coreDatabase">Database to query, or null for the default database</param>
+        /// <returns>The display text of the best fitting row, or null when no row fits</returns>
+        public static async Task<string> GetDisplay(string nomenclatureId, string codeValueId, string cultureId, ICoreDatabase coreDatabase)
+        {
+            var value = new NomenclatureValue();
+            var found = await value.ReadByCodeValue(nomenclatureId, codeValueId, cultureId, coreDatabase);
+
+            return found ? value.Display : null;
+        }
+
+        /// <summary>
+        ///     Get the active values of a nomenclature for a culture, sorted by display text.
+        ///     Each code value appears once; rows without a code value are all returned
+        /// </summary>
+        /// <param name="nomenclatureId">Nomenclature to list</param>
+        /// <param name="cultureId">Preferred culture, or null for the culture-neutral values</param>
+        /// <param name="coreDatabase">Database to query, or null for the default database</param>
+        /// <returns>The values, or an empty list when the nomenclature has none that fit</returns>
+        public static async Task<List<NomenclatureValue>> GetByNomenclature(string nomenclatureId, string cultureId, ICoreDatabase coreDatabase)
+        {
+            coreDatabase = ResolveDatabase(coreDatabase);
+
+            var candidates = await coreDatabase.AsyncConnection.QueryAsync<NomenclatureValue>(
+                ActiveForCultureSql,
+                nomenclatureId, true, cultureId);
+
+            var translated = candidates
+                .Where(value => value.CodeValueId != null)
+                .GroupBy(value => value.CodeValueId)
+                .Select(translations => PickForCulture(translations, cultureId));
+
+            // Without a code value there is nothing to tell which rows translate each other, so
+            // none of them is dropped in favour of another.
+            var unrelated = candidates.Where(value => value.CodeValueId == null);
+
+            return translated
+                .Concat(unrelated)
+                .OrderBy(value => value.Display, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(value => value.NomenclatureValueId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Pick the row to show for a culture from rows selected with ActiveForCultureSql
+        /// </summary>
+        private static NomenclatureValue PickForCulture(IEnumerable<NomenclatureValue> candidates, string cultureId)
+        {
+            // The candidates are either in the requested culture or culture-neutral, so the first
+            // key puts the translation ahead of the fallback. The other two only settle duplicates:
+            // the latest row wins, and the key makes the result independent of the row order.
+            return candidates
+                .OrderByDescending(value => value.CultureId == cultureId)
+                .ThenByDescending(value => value.ModifiedDtTm ?? value.CreatedDtTm)
+                .ThenBy(value => value.NomenclatureValueId, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Get the given database, or the default database when it is null
+        /// </summary>
+        private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            return coreDatabase;
+        }
+
+        /// <summary>
         ///     Create the object
         /// </summary>
         public async Task<bool> Create(ICoreDatabase coreDatabase)
@@ -361,10 +487,7 @@
         /// </summary>
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
-	        if (coreDatabase == null)
-	        {
-	            coreDatabase = DBManager.GetDefaultDatabase();
-	        }
+	        coreDatabase = ResolveDatabase(coreDatabase);
 
 	        // The defaults below are written onto this object before the write, so the caller sees
 	        // the filled values afterwards even if the write returns false.
@@ -405,10 +528,8 @@
         /// </summary>
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
-            if (coreDatabase == null)
-            {
-                coreDatabase = DBManager.GetDefaultDatabase();
-            }
+            coreDatabase = ResolveDatabase(coreDatabase);
+
             // DeleteAsync matches on the primary key, so this returns false when no row has this
             // NomenclatureValueId.
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
